Putting a new selection of items on a print copy takes two calls in the right order: clear, then add. Forgetting the clear silently mixes old and new items. Callers need a single step that swaps the selection, safely even when the new items derive from the current ones.

AddPrintableItems on IPrintCopyItem only appends, and its comment tells the caller to run ClearPrintableItems first when a replacement is wanted. That leaves the rule in prose. A caller who skips the clear prints leftovers along with the new selection, and nothing in the signatures hints at it. There is a second trap too: the argument is an IEnumerable, so it may be a lazy sequence computed from what the copy already holds, and clearing first can then drain it before it is read.

I want one operation, ReplacePrintableItems, that carries the order itself. Making it an interface member would force every implementer to change, and PrintCopyItem already implements this interface. Changing AddPrintableItems to replace would break callers that rely on appending, such as the copy extensions that pass newItem.Children to it. An extension method built from the two existing members avoids both, and works for any implementation. It gets its own static class with a distinct name, because extensions for this interface already exist elsewhere. The method needs List and IEnumerable, so I import System.Collections.Generic; the existing signature keeps its fully qualified name.

Take a copy holding A and B, and a lazy query over its own items that keeps only B. Clearing and then adding today probably leaves the copy empty, if the query reads the live collection, because it runs after the clear. With the new method the query is read into a list first, giving B, then the copy is cleared and B is added. With an unrelated sequence holding C, a lone AddPrintableItems call leaves A, B and C, while the replacement leaves just C.

An empty sequence simply clears the selection. A null sequence throws from the List constructor before the clear, so the old selection survives. Tests should pin down the plain swap, the self-derived lazy case, and the empty and null inputs. It still has to be checked that clearing does not alter the item models themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sollavo.Runtime.Presentation;
 using Sollavo.Runtime.Printing.Services;
 using Sollavo.Runtime.Structure.Forms;
@@ -108,10 +109,27 @@
         bool HasItemsToPrint();
 
         /// <summary>
-        /// Adds to the items already held; call ClearPrintableItems first to replace them.
+        /// Adds to the items already held; use ReplacePrintableItems to swap them for another set.
         /// </summary>
         void AddPrintableItems(System.Collections.Generic.IEnumerable<PrintableItemModel> items);
 
         void ClearPrintableItems();
     }
+
+    /// <summary>
+    /// Operations on the item selection of a copy, built from the members of IPrintCopyItem.
+    /// </summary>
+    public static class PrintCopyItemSelectionExtensions
+    {
+        /// <summary>
+        /// Replaces the items held by the copy. The new items are read in full before the old ones
+        /// are cleared, so they may be derived from the copy's own PrintableTreeItems.
+        /// </summary>
+        public static void ReplacePrintableItems(this IPrintCopyItem copyItem, IEnumerable<PrintableItemModel> items)
+        {
+            var replacement = new List<PrintableItemModel>(items);
+            copyItem.ClearPrintableItems();
+            copyItem.AddPrintableItems(replacement);
+        }
+    }
 }
